ActionCommand<T> spells out its parameter rule separately in CanExecute and in Execute: null stands for default(T), a T is taken as it is, anything else is refused. These copies can drift apart, and a command could then report itself executable for a parameter it later skips. The rule should live in one place, with results, log text and handler calls exactly as today.

The class decides what a raw object parameter means in three spots. While the command is running, CanExecute accepts a parameter that is null or a T. When it is idle and has a predicate, an if/else chain passes default(T) for null, casts a T, and returns false for the rest. Execute then repeats the same three-way choice as a switch over null, T and default. All of them agree today, but only because each was written with care; nothing ties them together. The agreement matters, since the predicate should judge the very value the handler is about to receive.

I want one private static method that answers both questions at once: whether the parameter is acceptable, and which T it becomes. A bool return with an out argument suits this, because a refused parameter needs different treatment in each caller: CanExecute answers false, Execute writes the mismatch message. Having Execute call CanExecute instead would be wrong. By then the busy flag is already set, so the answer would come from the running branch, which refuses every parameter when AllowWhileRunning is off. Throwing on a mismatch is no better, as it would land in the catch block and reach OnCommandException, where today there is only a log line.

Take a command over int whose predicate is n > 3. With null, the present chain calls the predicate with 0 and returns false; the new code gets 0 from the shared method and also returns false. With a boxed 5, both call the predicate with 5 and return true. With the string "5", CanExecute returns false without touching the predicate in both versions, and Execute logs "Expected: Int32, Actual: String" and leaves the handler alone.

One asymmetry has to survive. An idle command without a predicate returns true for any parameter, even one of the wrong type that Execute will then skip. That looks odd, but changing it would alter what a bound control shows, so the check on CanExecuteHandler stays outside the shared rule. Nullable type arguments keep working too: null is not matched by the type test, so it is accepted by the explicit null comparison and becomes default(T). The mismatch branch still calls GetType safely, because null never gets there. The conversion and the handler call both stay inside the try, so an exception from the handler takes the same route as before.

Many callers build the non-generic command from a lambda taking obj; there T is object, every parameter fits, and null still arrives as null. The method is private, so no signature changes for them or for subclasses. Tests should pin null, a matching value and a mismatched value for both CanExecute and Execute, the idle case with no predicate and a mismatched parameter, and the running case with AllowWhileRunning both on and off.

@@ -149,21 +149,23 @@
             if(Interlocked.CompareExchange(ref _isProcessing, 0, 0) == 1) {
                 // While the command is running, the answer rests on AllowWhileRunning and on the
                 // parameter being null or a T, not on the predicate.
-                return AllowWhileRunning && (parameter == null || parameter is T);
+                return AllowWhileRunning && TryGetArgument(parameter, out _);
             }
             if (CanExecuteHandler != null) {
-                if(parameter == null) {
-                    // A null parameter is tested as default(T), the same value Execute passes.
-                    return CanExecuteHandler(default(T));
-                } else if(parameter is T) {
-                    return CanExecuteHandler((T)parameter);
-                } else {
-                    // A parameter of another type is never executable.
-                    return false;
-                }
+                // The predicate is asked about the same value Execute passes to the handler.
+                return TryGetArgument(parameter, out T argument) && CanExecuteHandler(argument);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Maps a command parameter to the handler's argument: null becomes default(T), a T is
+        /// used as it is, and a parameter of another type is refused.
+        /// </summary>
+        private static bool TryGetArgument(object parameter, out T argument) {
+            argument = parameter is T ? (T)parameter : default(T);
+            return parameter == null || parameter is T;
         }
 
         /// <summary>
@@ -178,19 +180,12 @@
                 return;
             }
             try {
-                switch(parameter) {
-                    // null is matched first because the type pattern T does not match null.
-                    case null:
-                        ExcuteHandler(default(T));
-                        break;
-                    case T:
-                        ExcuteHandler((T)parameter);
-                        break;
-                    default:
-                        // The mismatch is logged and the handler skipped; the finally still clears
-                        // the flag.
-                        WriteLog($"ActionCommand parameter type mismatch. Expected: {typeof(T).Name}, Actual: {parameter.GetType().Name}",null);
-                        return;
+                if(TryGetArgument(parameter, out T argument)) {
+                    ExcuteHandler(argument);
+                } else {
+                    // The mismatch is logged and the handler skipped; the finally still clears
+                    // the flag.
+                    WriteLog($"ActionCommand parameter type mismatch. Expected: {typeof(T).Name}, Actual: {parameter.GetType().Name}",null);
                 }
             } catch(Exception ex) {
                 var args = new CommandExceptionEventArgs(ex);
